A webcam's Windows Hello answer is a plain yes or no, even while the capability check is still pending. A consumer that reads it too early cannot tell "not supported" from "not known yet", and may hide the feature for good. Give consumers one way to ask that also reports "not known yet", and document the dependency. Existing implementers and callers must keep working unchanged.

IsWindowsHelloSupported is a bool whose summary says only that it gets the support state. Further down, IsWindowsHelloCapabilityVerified says that once it is true the initial Windows Hello part has completed and results can be polled. Taken together, a support value read before that point is not a result yet, but nothing at the first property says so. A consumer has to discover the second property alone and combine the two correctly. Before verification the support flag is probably just false, which looks exactly like a genuine negative.

I want the combined answer in one call, with three outcomes. The obvious place is a new member on ILogicalDeviceWebcam, but LogicalDeviceWebcam implements that interface, so a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither: it reads two properties that every implementer already has, and callers still write it as a call on the webcam.

For the return type I choose bool? over a three-valued enum. An enum would read a little more clearly, but it adds another public type for a single question. A nullable bool also cannot be used directly as an if condition, so the caller has to decide what the pending case means, which is exactly the decision being missed today. The two summaries should point at the dependency as well, because someone who finds the plain property first needs the warning there. The property itself keeps its type and meaning.

Take a webcam with IsWindowsHelloCapabilityVerified false and IsWindowsHelloSupported false. Today a consumer that looks only at the support flag gets false and concludes that the device lacks the feature; GetWindowsHelloSupport gives null. Once verification is true and the support flag is true, both give true. With verification true and support false, both give false, and now that false is a real answer. If support already reads true while verification is still false, the new call gives null, since I do not want to present an unverified value as settled.

The order of the reads matters a little: checking verification first means that a check finishing in between yields at worst a null that is already out of date, never an early false. A consumer can then ask again on IsWindowsHelloCapabilityVerifiedChanged, which the WebcamCommodity plugin already subscribes to. If verification ever drops back to false, the answer returns to null. I still have to check that the implementation sets the support flag before it raises the verified one, because the method relies on that order. A test with a stub webcam should pin all four combinations of the two flags, especially that an unverified device gives null whatever the support flag says.

@@ -62,7 +62,8 @@
 		bool IsMicEnumerationOn { get; }
 
 		/// <summary>
-		/// Get Windows Hello support state
+		/// Get Windows Hello support state. The value is only final once <see cref="IsWindowsHelloCapabilityVerified"/> is true,
+		/// use <see cref="LogicalDeviceWebcamExtensions.GetWindowsHelloSupport"/> to tell a pending check from a negative answer
 		/// </summary>
 		bool IsWindowsHelloSupported { get; }
 
@@ -437,7 +438,8 @@
 		bool IsAllSupportedResolutionsFound { get; }
 
 		/// <summary>
-		/// Gets a Boolean value which when true, indicates that initial part containing Start of Windows Hello has been completed and we can poll for results
+		/// Gets a Boolean value which when true, indicates that initial part containing Start of Windows Hello has been completed and we can poll for results.
+		/// While it is false, <see cref="IsWindowsHelloSupported"/> should not be taken as a final answer
 		/// </summary>
 		bool IsWindowsHelloCapabilityVerified { get; }
 
@@ -573,4 +575,29 @@
 		/// </summary>
 		event Action<ILogicalDeviceWebcam, bool> IsBgBlurOnChanged;
 	}
+
+	/// <summary>
+	/// Helpers that combine several properties of a webcam logical device into one answer
+	/// </summary>
+	public static class LogicalDeviceWebcamExtensions
+	{
+		/// <summary>
+		/// Gets the Windows Hello support state, taking into account whether the capability has been verified yet
+		/// </summary>
+		/// <param name="webcam">The webcam to query</param>
+		/// <returns>
+		/// True or false once the capability is verified, null while the answer is not known yet.
+		/// On null, ask again when IsWindowsHelloCapabilityVerifiedChanged is fired
+		/// </returns>
+		public static bool? GetWindowsHelloSupport(this ILogicalDeviceWebcam webcam)
+		{
+			// Verification is read first, so that a check finishing in between never yields an early "false"
+			if (!webcam.IsWindowsHelloCapabilityVerified)
+			{
+				return null;
+			}
+
+			return webcam.IsWindowsHelloSupported;
+		}
+	}
 }
